The user page tests write out the same form posts again and again: saving a user, picking a unit in the tree, changing a password and answering the recovery question. Each copy repeats every field name and button caption, so the one value that makes a case different is hard to spot, and a renamed field has to be corrected in several tests. Each of these forms should be described once, with every test stating only the values that matter to it. What is posted, the order of the requests and every existing check must stay as they are.

These tests drive four forms, and each form is spelled out in full wherever it is posted. Saving a user appears four times, always with txtLoginName, txtCName, ddlSex, active and btnSave. The recovery form on Usercenter/UserFP.aspx also appears four times, the password form on UserInfo/UserInfoUpdata.aspx three times, and the tree postback with TreeView1 as its event target three times. In each group the dictionary keys and the button caption are identical, and only a few values change.

The cost is mostly in reading. In the recovery refusals, the first attempt differs from the successful one only in the answer, 北京 instead of 杭州, and the second only in the question. Those differences are the whole point of the cases, yet they sit in the middle of long dictionary lines. The second cost is upkeep: if a control such as userPassword gets another name, four dictionaries need the same correction, and a missed one posts a field the page probably ignores.

I want one small private static method per form, next to the other helpers of the class. ChooseUnit takes the tree argument, SaveUser takes the login name, display name and sex, ChangePassword takes the old password and the two new entries, and Recover takes the login name, question and answer. Each method owns its field names and its caption, so a test line carries only the values that belong to its case.

One alternative is to turn the refusals into a theory with inline data. I decide against that, because the refusals in a test deliberately share one fetched page and one user, and some of the values, such as taken.LoginName or a fresh Name(), only exist at run time. Splitting them would also change how many requests and fixtures are made. A single generic form helper would go too far the other way, since it would still need the field names at every call and would remove nothing.

The page text stays a parameter in all four methods. It is tempting to let each helper fetch its own page, but the tests choose which page state they post from. In the test about a taken login name, the save without a unit uses the untouched page, and the later save uses the reply to the tree selection. Hiding the fetch would blur that distinction and add requests, so the caller keeps passing the state explicitly.

SaveUser also needs the path. Three of the four saves go to UserInfo/userEFRM.aspx, while the one for an existing user goes to the same page with an id in its query string, held in the variable edit. Passing the path covers both with one method and no branch. The active field is rbtnActive in every present save, so I fix it inside the method and say so in a comment instead of adding a parameter that nobody varies.

ChangePassword has to differ from the others in its return type. The successful password change ignores its reply on purpose: the comment above it says that the reply is not checked and that success is judged by logging in. If the helper passed the response through Text, it would probably impose a status check which that step does not make today. So it returns the HttpResponseMessage, and the two refusals wrap the call in Text themselves, just as they do now.

Taking the unequal passwords as an example, the present code posts txtPasswordOne as 111111, txtPasswordTwo as secret2, txtPasswordThree as secret3 and btnOk as 确定. With the helper, the call passes "111111", "secret2" and "secret3" in that order, and the dictionary built inside holds the same four pairs in the same sequence. The reply still goes through Text and is still searched for 两次密码不一致.

The tree selection works the same way. For the root node the present post sets __EVENTARGUMENT to sel|0 with TreeView1 as the event target, and ChooseUnit called with "sel|0" builds exactly that pair and passes the same target. For a real unit the argument is still TreeNode(page, unit), worked out from the same page text before the post is made. I keep the TreeNode call in the tests, because the root case needs a literal argument and not a lookup by unit name.

The main risk is that the parameters are all strings, so swapping two of them compiles. For Recover, a swapped question and answer would make the successful case miss 密码已经初始化, so that test guards the mapping. For ChangePassword, the login with secret2 together with the expected 旧密码输入错误 and 两次密码不一致 pins down which value is the old password. I keep the parameters in the order of the form fields, which makes a mistake easier to notice when reading a call.

For SaveUser the existing assertions already cover the order that matters. A save with taken.LoginName must still answer 登录名已存在, which it would not do if the login name landed in txtCName. The save with no unit chosen must still answer 请选择用户所属, and the two successful saves still look for 新增用户成功 and 更新成功. I therefore see no need for separate tests of the helpers; they are exercised only through the cases they serve.

Nothing else has to change. The comments beside the calls explain why a page is reused or why a refusal is expected, and they remain true, so I leave them where they are. No new import is required, because the helpers use only types that the present posts already use. The one visible difference when something fails is an extra helper frame in the stack trace, with the calling test line directly below it, which I consider a fair price for stating each form once.

@@ -66,6 +66,43 @@
             return r.Content.ReadAsStringAsync().Result;
         }
 
+        /// <summary>Clicks the node with this postback argument in the unit tree and returns the reply.</summary>
+        private static string ChooseUnit(Site site, string page, string argument)
+        {
+            return Text(site.PostBack("UserInfo/userEFRM.aspx", page, new Dictionary<string, string> { { "__EVENTARGUMENT", argument } }, "TreeView1"));
+        }
+
+        /// <summary>
+        /// Saves the user form and returns the reply. The path carries the id when an existing
+        /// user is edited.
+        /// </summary>
+        private static string SaveUser(Site site, string path, string page, string login, string name, string sex)
+        {
+            // Every user in these tests is saved as active.
+            return Text(site.PostBack(path, page, new Dictionary<string, string>
+                { { "txtLoginName", login }, { "txtCName", name }, { "ddlSex", sex }, { "active", "rbtnActive" }, { "btnSave", "保存" } }));
+        }
+
+        /// <summary>
+        /// Posts the password change form. The response is returned as it comes, so that each test
+        /// decides whether to check it.
+        /// </summary>
+        private static HttpResponseMessage ChangePassword(Site site, string page, string oldPassword, string newPassword, string repeated)
+        {
+            return site.PostBack("UserInfo/UserInfoUpdata.aspx", page, new Dictionary<string, string>
+                { { "txtPasswordOne", oldPassword }, { "txtPasswordTwo", newPassword }, { "txtPasswordThree", repeated }, { "btnOk", "确定" } });
+        }
+
+        /// <summary>
+        /// Posts the form for a forgotten password with this question and answer and returns the
+        /// reply.
+        /// </summary>
+        private static string Recover(Site site, string page, string login, string question, string answer)
+        {
+            return Text(site.PostBack("Usercenter/UserFP.aspx", page, new Dictionary<string, string>
+                { { "userName", login }, { "ddlIssue", question }, { "userPassword", answer }, { "btnOK", "确定" } }));
+        }
+
         /// <summary>The postback argument of the tree node showing this bottom unit.</summary>
         private static string TreeNode(string page, string unit)
         {
@@ -93,9 +130,8 @@
             Assert.Equal("/UserInfo/UserLFRM.aspx", site.PostBack("UserInfo/userEFRM.aspx", page, new Dictionary<string, string> { { "btnReturn", "返回" } }).Headers.Location.OriginalString);
             // The post uses TreeView1 as the event target and the unit's node as its argument; the
             // reply carries that selection into the save that follows.
-            page = Text(site.PostBack("UserInfo/userEFRM.aspx", page, new Dictionary<string, string> { { "__EVENTARGUMENT", TreeNode(page, unit) } }, "TreeView1"));
-            page = Text(site.PostBack("UserInfo/userEFRM.aspx", page, new Dictionary<string, string>
-                { { "txtLoginName", login }, { "txtCName", "新员工" }, { "ddlSex", "F" }, { "active", "rbtnActive" }, { "btnSave", "保存" } }));
+            page = ChooseUnit(site, page, TreeNode(page, unit));
+            page = SaveUser(site, "UserInfo/userEFRM.aspx", page, login, "新员工", "F");
             Assert.Contains("新增用户成功", page);
             // The lookup is by organisation alone, so Single also proves the new unit holds
             // exactly one user.
@@ -105,8 +141,7 @@
             string edit = "UserInfo/userEFRM.aspx?id=" + u.ID;
             page = site.GetText(edit);
             Assert.Contains(unit, page);
-            page = Text(site.PostBack(edit, page, new Dictionary<string, string>
-                { { "txtLoginName", login }, { "txtCName", "老员工" }, { "ddlSex", "F" }, { "active", "rbtnActive" }, { "btnSave", "保存" } }));
+            page = SaveUser(site, edit, page, login, "老员工", "F");
             Assert.Contains("更新成功", page);
 
             page = site.GetText("UserInfo/UserInfoList.aspx");
@@ -148,8 +183,7 @@
             page = site.GetText("UserInfo/UserInfoUpdata.aspx");
             // The reply to this post is not checked; success is judged by logging in with the new
             // password.
-            site.PostBack("UserInfo/UserInfoUpdata.aspx", page, new Dictionary<string, string>
-                { { "txtPasswordOne", "111111" }, { "txtPasswordTwo", "secret2" }, { "txtPasswordThree", "secret2" }, { "btnOk", "确定" } });
+            ChangePassword(site, page, "111111", "secret2", "secret2");
             Assert.True(CanLogin(u.LoginName, "secret2"));
 
             page = site.GetText("Usercenter/GetBackPWDEFRM.aspx");
@@ -160,8 +194,7 @@
             // A Site that has not signed in stands for a visitor who has forgotten the password.
             Site anonymous = new Site();
             page = anonymous.GetText("Usercenter/UserFP.aspx");
-            page = Text(anonymous.PostBack("Usercenter/UserFP.aspx", page, new Dictionary<string, string>
-                { { "userName", u.LoginName }, { "ddlIssue", "您的出生地是？" }, { "userPassword", "杭州" }, { "btnOK", "确定" } }));
+            page = Recover(anonymous, page, u.LoginName, "您的出生地是？", "杭州");
             Assert.Contains("密码已经初始化", page);
             // Recovery sets the password to 123456, not back to the one the user chose.
             Assert.True(CanLogin(u.LoginName, "123456"));
@@ -182,17 +215,14 @@
             Site anonymous = new Site();
             string page = anonymous.GetText("Usercenter/UserFP.aspx");
             // Every recovery attempt below posts back the same anonymous page.
-            string wrong = Text(anonymous.PostBack("Usercenter/UserFP.aspx", page, new Dictionary<string, string>
-                { { "userName", u.LoginName }, { "ddlIssue", "您的出生地是？" }, { "userPassword", "北京" }, { "btnOK", "确定" } }));
+            string wrong = Recover(anonymous, page, u.LoginName, "您的出生地是？", "北京");
             Assert.Contains("密保错误", wrong);
-            string otherQuestion = Text(anonymous.PostBack("Usercenter/UserFP.aspx", page, new Dictionary<string, string>
-                { { "userName", u.LoginName }, { "ddlIssue", "您最喜欢的颜色是？" }, { "userPassword", "杭州" }, { "btnOK", "确定" } }));
+            string otherQuestion = Recover(anonymous, page, u.LoginName, "您最喜欢的颜色是？", "杭州");
             Assert.Contains("密保错误", otherQuestion);
             // Neither a wrong answer nor a mismatched question changes the password.
             Assert.True(CanLogin(u.LoginName, "111111"));
 
-            string unknown = Text(anonymous.PostBack("Usercenter/UserFP.aspx", page, new Dictionary<string, string>
-                { { "userName", Name() }, { "ddlIssue", "您的出生地是？" }, { "userPassword", "杭州" }, { "btnOK", "确定" } }));
+            string unknown = Recover(anonymous, page, Name(), "您的出生地是？", "杭州");
             Assert.Contains("用户名不存在", unknown);
         }
 
@@ -204,11 +234,9 @@
             string page = site.GetText("UserInfo/UserInfoUpdata.aspx");
             // Both attempts post from one GET, and each must be refused without changing the
             // stored password.
-            string wrongOld = Text(site.PostBack("UserInfo/UserInfoUpdata.aspx", page, new Dictionary<string, string>
-                { { "txtPasswordOne", "111112" }, { "txtPasswordTwo", "secret2" }, { "txtPasswordThree", "secret2" }, { "btnOk", "确定" } }));
+            string wrongOld = Text(ChangePassword(site, page, "111112", "secret2", "secret2"));
             Assert.Contains("旧密码输入错误", wrongOld);
-            string unequal = Text(site.PostBack("UserInfo/UserInfoUpdata.aspx", page, new Dictionary<string, string>
-                { { "txtPasswordOne", "111111" }, { "txtPasswordTwo", "secret2" }, { "txtPasswordThree", "secret3" }, { "btnOk", "确定" } }));
+            string unequal = Text(ChangePassword(site, page, "111111", "secret2", "secret3"));
             Assert.Contains("两次密码不一致", unequal);
             Assert.True(CanLogin(u.LoginName, "111111"));
         }
@@ -224,17 +252,15 @@
             string page = site.GetText("UserInfo/userEFRM.aspx");
             // "sel|0" is the argument that selects the root node, which the page rejects because
             // it is not a bottom unit.
-            string root = Text(site.PostBack("UserInfo/userEFRM.aspx", page, new Dictionary<string, string> { { "__EVENTARGUMENT", "sel|0" } }, "TreeView1"));
+            string root = ChooseUnit(site, page, "sel|0");
             Assert.Contains("请选择底层机构", root);
             // Saving from the untouched page, with no unit chosen, must report that the user's
             // unit is missing.
-            string none = Text(site.PostBack("UserInfo/userEFRM.aspx", page, new Dictionary<string, string>
-                { { "txtLoginName", Name() }, { "txtCName", "某人" }, { "ddlSex", "M" }, { "active", "rbtnActive" }, { "btnSave", "保存" } }));
+            string none = SaveUser(site, "UserInfo/userEFRM.aspx", page, Name(), "某人", "M");
             Assert.Contains("请选择用户所属", none);
 
-            page = Text(site.PostBack("UserInfo/userEFRM.aspx", page, new Dictionary<string, string> { { "__EVENTARGUMENT", TreeNode(page, unit) } }, "TreeView1"));
-            string twice = Text(site.PostBack("UserInfo/userEFRM.aspx", page, new Dictionary<string, string>
-                { { "txtLoginName", taken.LoginName }, { "txtCName", "某人" }, { "ddlSex", "M" }, { "active", "rbtnActive" }, { "btnSave", "保存" } }));
+            page = ChooseUnit(site, page, TreeNode(page, unit));
+            string twice = SaveUser(site, "UserInfo/userEFRM.aspx", page, taken.LoginName, "某人", "M");
             Assert.Contains("登录名已存在", twice);
             // After the refusal, exactly one user still holds the taken login name.
             Assert.Single(Site.Authority().GetUserByCon("", "", taken.LoginName));
